The SQL Server side of the project reader builds the same connection string by hand in four places. GetConnectionStringSQL and CheckForValidConnectionStringSQL only stay in step because a comment says they must. The same command-and-reader loop that reads last_user_update is also written out six times across the last-modified-date methods, and the doc comment of the four-query date method lists the wrong parameters. Any change to the connection format or to how the date column is read has to be repeated in every copy. Each connection string and each returned date must stay exactly as they are today.

Four methods build a SQL Server connection string from the MSSQlServer details of a ProjectsItem: GetLastModifiedTimeSQL, GetRootProjectSqlModifiedDate, GetConnectionStringSQL and CheckForValidConnectionStringSQL. Each joins Server, Database, Username and Password, each trimmed, into one long line. The two date readers leave out the connection timeout. The other two put "Connection Timeout=60;" between the catalog and the user id. The comment in CheckForValidConnectionStringSQL says outright that its format must match GetConnectionStringSQL. That comment is the only thing keeping the two copies in step.

Reading the date has the same problem. GetMaxSQLDate has four nearly identical blocks. Each creates a SqlCommand, sets CommandTimeout to GeneralConstants.NoCommandTimeout, runs ExecuteReader, loops over the rows and turns DBNull into null or casts the column to DateTime. GetSqlModifiedDate and GetRootProjectSqlModifiedDate repeat that block again. The root version also adds a @databaseName parameter. The GetSqlModifiedDate version never disposes its command. A change to the column name, the cast or the timeout would need six identical edits.

I want one private static method that builds the connection string, with a flag for the 60-second timeout. I also want one private static method that runs a query on an already open connection and returns the last_user_update value. Every existing method then calls these two. The public methods keep their signatures and their results. GetMaxSQLDate keeps its ten-parameter signature too, because other parts of the service probably call it, for example the modified-dates code.

The string builder has to give exactly the same text as today. I build "Data Source=…;Initial Catalog=…;" first. I append "Connection Timeout=60;" only when the flag is set. Then I append "User id=…;Password=…;". Take Server " srv ", Database "db", Username "u" and Password "p". With the flag the result is "Data Source=srv;Initial Catalog=db;Connection Timeout=60;User id=u;Password=p;", which is what GetConnectionStringSQL returns now. Without the flag it is "Data Source=srv;Initial Catalog=db;User id=u;Password=p;", which matches the string the two date readers build today. The members are still read in the order Server, Database, Username, Password. A null member therefore still throws a NullReferenceException, and the exception escapes into each caller's own catch. So GetConnectionStringSQL still logs and returns an empty string. CheckForValidConnectionStringSQL still logs and returns false, and StoresTests asserts on both its true and false results. GetLastModifiedTimeSQL still logs under its own label and returns null.

I considered a SqlConnectionStringBuilder, because CheckForValidConnectionStringSQL already uses one. I am not using it. The builder writes keywords in its own canonical spelling and order and quotes values differently. The string GetConnectionStringSQL returns is handed on to other code, which probably stores or compares it, so its exact text has to stay the same. Plain concatenation in one place keeps the output identical and still removes the four copies. For the same reason the 60 stays a literal inside the builder. I am not adding a class-level constant, which might clash with something in one of the other partial files.

The reader helper takes the open SqlConnection, the query, a starting value and an optional params array of SqlParameter. It wraps the command in a using block, sets GeneralConstants.NoCommandTimeout, adds any parameters with AddRange, and keeps the value of the last row read. If no row comes back, it returns the starting value. That fits all three callers. GetMaxSQLDate passes each lastModified* argument and gets it back unchanged when a query returns no rows, which is the behaviour its existing comment describes. GetSqlModifiedDate passes its incoming lastModified. GetRootProjectSqlModifiedDate passes its local lastModified, which starts as null.

I prefer passing SqlParameter objects over a callback that configures the command. The root query is the only one with a parameter, and new SqlParameter("@databaseName", value) with a string value gives the same inferred NVarChar parameter as the AddWithValue call it replaces. A params array also keeps the other five call sites down to one short line each.

The helper does not open the connection itself. GetMaxSQLDate has to run its four queries in the order project, task, WBS, codes on a single open connection, and it must not catch anything, because its exceptions go to the caller. GetSqlModifiedDate and GetRootProjectSqlModifiedDate each open their own connection and catch and log inside their own try block. So opening the connection, checking ConnectionState.Open and handling exceptions stay with each method, and only the read itself is shared.

In GetMaxSQLDate the four nullable results are still gathered into a list of DateTime, and an empty list still returns the lastModified fallback. I build the list with one Where and Select over the four values instead of four if blocks. System.Linq is already imported and Max is already called on that list. Take a project query that returns 2:00, a task query that returns 3:00, a WBS query with no rows and a null argument, and a codes query that returns DBNull. The result is 3:00 today and still 3:00 afterwards. If all four give null, the lastModified argument comes back unchanged.

There is one subtle edge. Today the loops assign straight into the caller's variable. If a multi-row query read row one and then threw on row two, GetSqlModifiedDate and GetRootProjectSqlModifiedDate would return row one's value from their catch. With the helper, the assignment happens only after the whole read finishes, so such a failure leaves the incoming value in place. Every query these methods run is a single-row MAX, and a missing column or a bad cast throws on the first row, before any assignment under either version. So this case does not come up with the real queries.

The comments need updating along the way. The remark in GetSqlModifiedDate that the command is not disposed becomes false, because the helper disposes it, so it goes. The comment in CheckForValidConnectionStringSQL about matching the format becomes a plain statement that both methods share the builder. The comments about DBNull, the direct cast and the zero command timeout move into the helper. The comment on GetLastModifiedTimeSQL now names the builder as the place where a null member throws. The GetMaxSQLDate doc comment currently lists parameters in the wrong order and leaves out queryprojWBS, queryprojCodes, lastModified, lastModifiedProjWBS and lastModifiedProjCodes. I fix it so it documents every parameter in declaration order.

Nothing else in the file changes. The MPP resource, link and UDF code is untouched. CheckForMissingSQL still only opens the connection. The query texts, the column alias and the log messages stay exactly as they are.

For tests, I want the strings from GetConnectionStringSQL pinned for a ProjectsItem whose values have surrounding spaces, in both the valid case and the null-member case (an empty string plus one log entry). CheckForValidConnectionStringSQL should keep its current true and false results. A test of GetLastModifiedTimeSQL against a server that cannot be reached should still get null back and one logged exception. The date merge in GetMaxSQLDate is harder to test without a server, so the 2:00/3:00 example is best checked by reasoning through the list-building expression.

@@ -369,8 +369,8 @@
 
                 // This connection string sets no Connection Timeout, so the SqlClient default
                 // applies, unlike GetConnectionStringSQL. A null Server, Database, Username or
-                // Password throws here and is logged by the catch below.
-                connectionString = "Data Source=" + sqlConnection.Server.ToString().Trim() + ";Initial Catalog=" + sqlConnection.Database.ToString().Trim() + ";User id=" + sqlConnection.Username.ToString().Trim() + ";Password=" + sqlConnection.Password.ToString().Trim() + ";";
+                // Password throws inside BuildSqlConnectionString and is logged by the catch below.
+                connectionString = BuildSqlConnectionString(sqlConnection, false);
 
                 // Query
                 string query = string.Format("SELECT MAX(update_date) as last_user_update  FROM  PROJECT");
@@ -403,7 +403,7 @@
                 string connectionString = string.Empty;
 
                 SqlServer sqlConnection = projItem.MSSQlServer;
-                connectionString = "Data Source=" + sqlConnection.Server.ToString().Trim() + ";Initial Catalog=" + sqlConnection.Database.ToString().Trim() + ";User id=" + sqlConnection.Username.ToString().Trim() + ";Password=" + sqlConnection.Password.ToString().Trim() + ";";
+                connectionString = BuildSqlConnectionString(sqlConnection, false);
 
                 // SQL query to get the the last modified date.
                 using (SqlConnection conn = new SqlConnection(connectionString))
@@ -417,25 +417,9 @@
                         // NULL when no usage rows exist for this database.
                         string query = "SELECT MAX(last_user_update) as last_user_update  FROM  sys.dm_db_index_usage_stats WHERE [database_id] = DB_ID(@databaseName)";
 
-                        using (SqlCommand cmd = new SqlCommand(query, conn))
-                        {
-                            // A CommandTimeout of 0 lets the command wait without limit.
-                            cmd.CommandTimeout = GeneralConstants.NoCommandTimeout;
-                            // The database name is passed as a parameter, and DB_ID resolves it on
-                            // the server. An unknown name gives a NULL id, so the result is NULL.
-                            cmd.Parameters.AddWithValue("@databaseName", sqlConnection.Database.ToString().Trim());
-
-                            // Execute the query
-                            using (SqlDataReader dr = cmd.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    // DBNull becomes null. A non-null value is cast directly, so
-                                    // the column must be a datetime.
-                                    lastModified = dr["last_user_update"] != DBNull.Value ? (DateTime?)dr["last_user_update"] : null;
-                                }
-                            }
-                        }
+                        // The database name is passed as a parameter, and DB_ID resolves it on
+                        // the server. An unknown name gives a NULL id, so the result is NULL.
+                        lastModified = ReadLastUserUpdate(conn, query, lastModified, new SqlParameter("@databaseName", sqlConnection.Database.ToString().Trim()));
                     }
                 }
             }
@@ -450,11 +434,16 @@
         /// <summary>
         /// Method that returns last update datetime.
         /// </summary>
-        /// <param name="query">Database query which calculates last_user_update.</param>
-        /// <param name="querytask">Database query which calculates last_user_update_for_task.</param>
         /// <param name="connectionString">Database connection.</param>
-        /// <param name="lastModifiedProject">DateTime lastModified data.</param>
-        /// <param name="lastModifiedTask">DateTime lastModifiedTask data.</param>
+        /// <param name="query">Database query which calculates last_user_update for the project table.</param>
+        /// <param name="querytask">Database query which calculates last_user_update for the task table.</param>
+        /// <param name="queryprojWBS">Database query which calculates last_user_update for the WBS table.</param>
+        /// <param name="queryprojCodes">Database query which calculates last_user_update for the project codes table.</param>
+        /// <param name="lastModified">Fallback returned when all four dates are null.</param>
+        /// <param name="lastModifiedProject">DateTime lastModified data, kept when the project query returns no rows.</param>
+        /// <param name="lastModifiedTask">DateTime lastModifiedTask data, kept when the task query returns no rows.</param>
+        /// <param name="lastModifiedProjWBS">DateTime lastModifiedProjWBS data, kept when the WBS query returns no rows.</param>
+        /// <param name="lastModifiedProjCodes">DateTime lastModifiedProjCodes data, kept when the codes query returns no rows.</param>
         /// <returns>Nullable DateTime Value.</returns>
         private DateTime? GetMaxSQLDate(
             string connectionString,
@@ -477,59 +466,11 @@
                 // Open Connection
                 if (conn.State == ConnectionState.Open)
                 {
-                    using (SqlCommand cmd = new SqlCommand(query, conn))
-                    {
-                        cmd.CommandTimeout = GeneralConstants.NoCommandTimeout;
-
-                        // Execute the query
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                // With several rows, only the last row read is kept for each
-                                // query.
-                                lastModifiedProject = dr["last_user_update"] != DBNull.Value ? (DateTime?)dr["last_user_update"] : null;
-                            }
-                        }
-                    }
-
-                    using (SqlCommand cmd = new SqlCommand(querytask, conn))
-                    {
-                        cmd.CommandTimeout = GeneralConstants.NoCommandTimeout;
-
-                        // Execute the query
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                lastModifiedTask = dr["last_user_update"] != DBNull.Value ? (DateTime?)dr["last_user_update"] : null;
-                            }
-                        }
-                    }
-
-                    using (SqlCommand cmd = new SqlCommand(queryprojWBS, conn))
-                    {
-                        cmd.CommandTimeout = GeneralConstants.NoCommandTimeout;
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                lastModifiedProjWBS = dr["last_user_update"] != DBNull.Value ? (DateTime?)dr["last_user_update"] : null;
-                            }
-                        }
-                    }
-
-                    using (SqlCommand cmd = new SqlCommand(queryprojCodes, conn))
-                    {
-                        cmd.CommandTimeout = GeneralConstants.NoCommandTimeout;
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                lastModifiedProjCodes = dr["last_user_update"] != DBNull.Value ? (DateTime?)dr["last_user_update"] : null;
-                            }
-                        }
-                    }
+                    // With several rows, only the last row read is kept for each query.
+                    lastModifiedProject = ReadLastUserUpdate(conn, query, lastModifiedProject);
+                    lastModifiedTask = ReadLastUserUpdate(conn, querytask, lastModifiedTask);
+                    lastModifiedProjWBS = ReadLastUserUpdate(conn, queryprojWBS, lastModifiedProjWBS);
+                    lastModifiedProjCodes = ReadLastUserUpdate(conn, queryprojCodes, lastModifiedProjCodes);
                 }
 
                 // Close is also implied by the using block, so the connection is released even if
@@ -541,26 +482,10 @@
             // The lastModifiedProject, Task, ProjWBS and ProjCodes arguments are overwritten
             // whenever their query returns a row. They only survive as values when a query returns
             // no rows.
-            List<DateTime> dates = new List<DateTime>();
-            if (lastModifiedProject.HasValue)
-            {
-                dates.Add(lastModifiedProject.Value);
-            }
-
-            if (lastModifiedTask.HasValue)
-            {
-                dates.Add(lastModifiedTask.Value);
-            }
-
-            if (lastModifiedProjWBS.HasValue)
-            {
-                dates.Add(lastModifiedProjWBS.Value);
-            }
-
-            if (lastModifiedProjCodes.HasValue)
-            {
-                dates.Add(lastModifiedProjCodes.Value);
-            }
+            List<DateTime> dates = new[] { lastModifiedProject, lastModifiedTask, lastModifiedProjWBS, lastModifiedProjCodes }
+                .Where(date => date.HasValue)
+                .Select(date => date.Value)
+                .ToList();
 
             // When all four dates are null, the lastModified argument is returned unchanged as the
             // fallback.
@@ -593,23 +518,10 @@
                     // Open Connection
                     if (conn.State == ConnectionState.Open)
                     {
-                        // The command is not disposed by a using block. The reader and the
-                        // connection are.
-                        SqlCommand cmd = new SqlCommand(query, conn);
-
-                        cmd.CommandTimeout = GeneralConstants.NoCommandTimeout;
-
-                        // Execute the query
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                // The query must alias its result as last_user_update. A missing
-                                // column throws IndexOutOfRangeException, which the catch below
-                                // logs.
-                                lastModified = dr["last_user_update"] != DBNull.Value ? (DateTime?)dr["last_user_update"] : null;
-                            }
-                        }
+                        // The query must alias its result as last_user_update. A missing
+                        // column throws IndexOutOfRangeException, which the catch below
+                        // logs.
+                        lastModified = ReadLastUserUpdate(conn, query, lastModified);
                     }
                 }
             }
@@ -659,9 +571,10 @@
             try
             {
                 SqlServer sqlConnection = item.MSSQlServer;
-                // This is the same format as the other builders, with a 60-second Connection
-                // Timeout added. On failure the error is logged and an empty string is returned.
-                connectionString = "Data Source=" + sqlConnection.Server.ToString().Trim() + ";Initial Catalog=" + sqlConnection.Database.ToString().Trim() + ";Connection Timeout=60;User id=" + sqlConnection.Username.ToString().Trim() + ";Password=" + sqlConnection.Password.ToString().Trim() + ";";
+                // This is the same format as the last-modified readers, with a 60-second
+                // Connection Timeout added. On failure the error is logged and an empty string is
+                // returned.
+                connectionString = BuildSqlConnectionString(sqlConnection, true);
             }
             catch (Exception e)
             {
@@ -683,9 +596,9 @@
                 string connectionString = string.Empty;
 
                 SqlServer sqlConnection = item.MSSQlServer;
-                // This must match the format in GetConnectionStringSQL so that both methods judge
+                // GetConnectionStringSQL uses the same builder and flag, so both methods judge
                 // the same string.
-                connectionString = "Data Source=" + sqlConnection.Server.ToString().Trim() + ";Initial Catalog=" + sqlConnection.Database.ToString().Trim() + ";Connection Timeout=60;User id=" + sqlConnection.Username.ToString().Trim() + ";Password=" + sqlConnection.Password.ToString().Trim() + ";";
+                connectionString = BuildSqlConnectionString(sqlConnection, true);
 
                 // SqlConnectionStringBuilder only parses the keywords and values. It never
                 // contacts the server, so true means the string is well formed, not that the
@@ -702,6 +615,61 @@
             }
         }
 
+        /// <summary>
+        /// Method that builds the SQL Server connection string from the given server details.
+        /// </summary>
+        /// <param name="sqlConnection">Server, database and login details.</param>
+        /// <param name="withConnectionTimeout">True to add a 60-second Connection Timeout.</param>
+        /// <returns>Returns the connection string.</returns>
+        private static string BuildSqlConnectionString(SqlServer sqlConnection, bool withConnectionTimeout)
+        {
+            // The members are read in the order Server, Database, Username, Password. A null
+            // member throws NullReferenceException, which each caller handles in its own catch.
+            string connectionString = "Data Source=" + sqlConnection.Server.ToString().Trim() + ";Initial Catalog=" + sqlConnection.Database.ToString().Trim() + ";";
+            if (withConnectionTimeout)
+            {
+                connectionString += "Connection Timeout=60;";
+            }
+
+            connectionString += "User id=" + sqlConnection.Username.ToString().Trim() + ";Password=" + sqlConnection.Password.ToString().Trim() + ";";
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Method that runs a query on an open connection and reads its last_user_update column.
+        /// </summary>
+        /// <param name="conn">An open SQL connection.</param>
+        /// <param name="query">Database query which aliases its result as last_user_update.</param>
+        /// <param name="current">Value returned when the query yields no rows.</param>
+        /// <param name="parameters">Parameters added to the command before it runs.</param>
+        /// <returns>The value of the last row read, null for DBNull, or current when no row is read.</returns>
+        private static DateTime? ReadLastUserUpdate(SqlConnection conn, string query, DateTime? current, params SqlParameter[] parameters)
+        {
+            DateTime? result = current;
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                // A CommandTimeout of 0 lets the command wait without limit.
+                cmd.CommandTimeout = GeneralConstants.NoCommandTimeout;
+                if (parameters != null && parameters.Length > 0)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+
+                // Execute the query
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // DBNull becomes null. A non-null value is cast directly, so the column
+                        // must be a datetime. With several rows, the last row read wins.
+                        result = dr["last_user_update"] != DBNull.Value ? (DateTime?)dr["last_user_update"] : null;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #endregion
         #endregion
     }
